The history of a process can only be read one process at a time. When a process starts subprocesses, each one's transitions are stored under its own id, unless the option that writes them to the root is on. Anyone who wants to see what happened in the process as a whole has to look up its subprocesses, read every history, merge them by time and page the result by hand.

The MongoDB provider should be able to return, and count, the history of a process together with its subprocesses of every level, in time order and with paging. Existing history and tree reads must keep their results.

Both history reads are bound to a single process. GetProcessHistoryCountAsync counts records where h.ProcessId equals the given id, and GetProcessHistoryAsync finds records by the same condition, sorts them by TransitionTime and then Id, and pages them. The comment above the code that creates a history record says that a subprocess's record goes to the root process only with WriteSubProcessToRoot. So without that option a process with subprocesses has its story split across several ids, and nothing here puts it back together.

A caller can do the assembly, but paging makes that awkward. To show the first twenty steps of a whole process, it has to read from every subprocess, merge and cut, and it needs all the counts added up for the pager. The database can sort and page across ids in one query, so the work belongs in the provider, where the collections and the paging helper already are.

I want this to work from any process, not just a root. GetProcessInstanceTreeAsync selects documents whose RootProcessId is the given id or whose own Id is. Passed the id of a subprocess, that filter finds its own document but not its children, because their RootProcessId names the real root. Building history directly on that filter would quietly lose nested records for anyone who starts in the middle of a tree. So I first read the RootProcessId of the given process, load the documents of that whole tree, and then keep only the branch below the process by following ParentProcessId.

The tree query is therefore needed twice with different fields: the existing method wants four included fields, while the walk only needs the parent. I move the query into FindProcessTreeAsync, next to FindProcessAsync and shaped like it, with the projection as an argument. GetProcessInstanceTreeAsync passes the same four includes as before, and the filter is the same Or of the same two conditions, so its result does not change. The definition of a tree also stays in one place.

The walk itself goes into ProcessBranchIds, a static method over documents already loaded. It groups ids by parent in a lookup and goes through a list that grows as children are appended. Take a root A, with B and D started by A and C started by B. From A the list begins as A, becomes A, B, D after the first step, gains C when B is reached, and ends as A, B, D, C. From B it is just B and C. The root's null parent is harmless, since a lookup accepts a null key and no id ever asks for it.

Here is what that means for records. Suppose A has transitions at 10:00 and 10:03, B one at 10:01 and C one at 10:02, each stored under its own process. Today GetProcessHistoryAsync for A returns two items, 10:00 and 10:03, and the count is 2. With the new reads A gives four items in the order 10:00, 10:01, 10:02, 10:03 and a count of 4, while B gives the two at 10:01 and 10:02. The existing methods, asked for A, still return two items and 2.

I considered a flag on the existing history methods instead. They are most likely part of the provider contract in the core library, and adding a parameter would stop them from matching it, even with a default value. Changing what they return is worse, because callers use them to mean one process. Separate methods on the concrete provider, GetProcessBranchHistoryAsync and GetProcessBranchHistoryCountAsync, leave all of that alone. If other databases are to offer the same thing, the contract would need extending, which is a separate decision.

The two history reads should differ only in their filter, so the body of GetProcessHistoryAsync becomes FindHistoryAsync, which takes a filter. The single-process method passes an equality on ProcessId and the branch method an In over the collected ids. The empty-page check, the sort and the paging stay in the shared body, so both kinds of read page alike. An empty page for a branch still costs the two small lookups of ids before the shared body returns an empty list; I accept that rather than repeat the check.

WriteSubProcessToRoot needs care. With it on, a subprocess's records are stored under the root's id. Reading the branch of the root then still returns all of them, each once, because a record has one ProcessId and In matches it once. Reading the branch of a subprocess does not find its records, as they carry the root's id. I cannot separate them by ProcessId afterwards, so I state the limit in the comments on the new read and on the record creation instead of pretending otherwise.

Two odd cases remain in the documents. If the given process has no document, there is no root to look under, and the id alone is used, which gives exactly what the single-process read gives. If damaged data made parents point in a circle, the growing list might never end. Each document has only one parent, so any circle reachable from the starting process must pass through it, and never adding the starting id again is enough to stop the walk. A subprocess whose parent's document is gone is not reached, since nothing links it to the branch any more.

Concurrency is relaxed. The ids are read before the history, so a subprocess started in between is missing until the next call, and a count and a page taken separately can disagree by a step or two. The same already holds for the existing count and page on a running process, so I add no snapshot or transaction for a read of this kind.

The tests for this provider already check filters and writes that are built without a server, and ProcessBranchIds fits that style, which is why it is internal. A test should give it the four documents above and expect A, B, D, C from A, then B and C from B, and only D from D. It should also cover a pair of processes that are each other's parent, expecting both ids once. Against a real database, I would check the merged order, a second page, the matching count, and that the single-process reads still leave subprocess records out.

@@ -32,6 +32,17 @@
         private Task<WorkflowProcessInstance> FindProcessAsync(Guid processId, ProjectionDefinition<WorkflowProcessInstance> projection)
         {
             return Processes.Find(ProcessFilter.Eq(p => p.Id, processId)).Project<WorkflowProcessInstance>(projection).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// The fields of the projection of every process document of the tree, the root included.
+        /// </summary>
+        private Task<List<WorkflowProcessInstance>> FindProcessTreeAsync(Guid rootProcessId, ProjectionDefinition<WorkflowProcessInstance> projection)
+        {
+            return Processes
+                .Find(ProcessFilter.Or(ProcessFilter.Eq(p => p.RootProcessId, rootProcessId), ProcessFilter.Eq(p => p.Id, rootProcessId)))
+                .Project<WorkflowProcessInstance>(projection)
+                .ToListAsync();
         }
 
         #region Process record
@@ -89,11 +100,8 @@
 
         public async Task<List<IProcessInstanceTreeItem>> GetProcessInstanceTreeAsync(Guid rootProcessId)
         {
-            var processes = await Processes
-                .Find(ProcessFilter.Or(ProcessFilter.Eq(p => p.RootProcessId, rootProcessId), ProcessFilter.Eq(p => p.Id, rootProcessId)))
-                .Project<WorkflowProcessInstance>(ProcessProjection.Include(p => p.ParentProcessId).Include(p => p.RootProcessId)
-                    .Include(p => p.SubprocessName).Include(p => p.StartingTransition))
-                .ToListAsync().ConfigureAwait(false);
+            var processes = await FindProcessTreeAsync(rootProcessId, ProcessProjection.Include(p => p.ParentProcessId).Include(p => p.RootProcessId)
+                .Include(p => p.SubprocessName).Include(p => p.StartingTransition)).ConfigureAwait(false);
 
             return processes.Select(p => (IProcessInstanceTreeItem) new ProcessInstanceTreeItem
             {
@@ -103,6 +111,37 @@
                 SubprocessName = p.SubprocessName,
                 StartingTransition = p.StartingTransition
             }).ToList();
+        }
+
+        /// <summary>
+        /// The process and its subprocesses of every level; the process alone when it has no
+        /// document.
+        /// </summary>
+        private async Task<List<Guid>> GetProcessBranchIdsAsync(Guid processId)
+        {
+            var process = await FindProcessAsync(processId, ProcessProjection.Include(p => p.RootProcessId)).ConfigureAwait(false);
+            if (process == null)
+                return new List<Guid> {processId};
+
+            var tree = await FindProcessTreeAsync(process.RootProcessId, ProcessProjection.Include(p => p.ParentProcessId)).ConfigureAwait(false);
+            return ProcessBranchIds(processId, tree);
+        }
+
+        /// <summary>
+        /// The process and those of the tree that descend from it by their parents. The process is
+        /// never added again, so parents that point in a circle cannot keep the walk going.
+        /// </summary>
+        internal static List<Guid> ProcessBranchIds(Guid processId, IEnumerable<WorkflowProcessInstance> tree)
+        {
+            var children = tree.ToLookup(p => p.ParentProcessId, p => p.Id);
+            var ids = new List<Guid> {processId};
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                ids.AddRange(children[ids[i]].Where(id => id != processId));
+            }
+
+            return ids;
         }
 
         public Task DeleteProcessAsync(Guid processId)
@@ -376,12 +415,38 @@
             return (int) await TransitionHistory.CountDocumentsAsync(h => h.ProcessId == processId).ConfigureAwait(false);
         }
 
-        public async Task<List<ProcessHistoryItem>> GetProcessHistoryAsync(Guid processId, Paging paging = null)
+        /// <summary>
+        /// The number of records GetProcessBranchHistoryAsync finds without paging.
+        /// </summary>
+        public async Task<int> GetProcessBranchHistoryCountAsync(Guid processId)
+        {
+            var ids = await GetProcessBranchIdsAsync(processId).ConfigureAwait(false);
+            return (int) await TransitionHistory.CountDocumentsAsync(Builders<WorkflowProcessTransitionHistoryEntity>.Filter.In(h => h.ProcessId, ids))
+                .ConfigureAwait(false);
+        }
+
+        public Task<List<ProcessHistoryItem>> GetProcessHistoryAsync(Guid processId, Paging paging = null)
+        {
+            return FindHistoryAsync(Builders<WorkflowProcessTransitionHistoryEntity>.Filter.Eq(h => h.ProcessId, processId), paging);
+        }
+
+        /// <summary>
+        /// The history of the process and of its subprocesses of every level as one list in the
+        /// order of time. Records that WriteSubProcessToRoot put under the root process are found
+        /// from the root only.
+        /// </summary>
+        public async Task<List<ProcessHistoryItem>> GetProcessBranchHistoryAsync(Guid processId, Paging paging = null)
+        {
+            var ids = await GetProcessBranchIdsAsync(processId).ConfigureAwait(false);
+            return await FindHistoryAsync(Builders<WorkflowProcessTransitionHistoryEntity>.Filter.In(h => h.ProcessId, ids), paging).ConfigureAwait(false);
+        }
+
+        private async Task<List<ProcessHistoryItem>> FindHistoryAsync(FilterDefinition<WorkflowProcessTransitionHistoryEntity> filter, Paging paging)
         {
             if (IsEmptyPage(paging))
                 return new List<ProcessHistoryItem>();
 
-            var records = await Page(TransitionHistory.Find(h => h.ProcessId == processId)
+            var records = await Page(TransitionHistory.Find(filter)
                     .Sort(Builders<WorkflowProcessTransitionHistoryEntity>.Sort.Ascending(h => h.TransitionTime).Ascending(h => h.Id)), paging)
                 .ToListAsync().ConfigureAwait(false);
 
@@ -425,7 +490,7 @@
         /// keeps the current state; the actor is the impersonated identity, or the executor when
         /// there is none. The record ends a transitional process when no automatic transition
         /// leaves the target activity. With WriteSubProcessToRoot the record of a subprocess goes
-        /// to its root process.
+        /// to its root process, where reading the branch of the subprocess does not find it.
         /// </summary>
         private async Task<WorkflowProcessTransitionHistoryEntity> CreateHistoryRecordAsync(ProcessInstance processInstance, ActivityDefinition from,
             ActivityDefinition to, TransitionClassifier classifier, string triggerName)
